The enterprise name shown for a list entry can be wrong. When an entry's state is neither "under review" (0) nor "approved" (1), the name shown is whatever was stored last. That can be a review-suffixed name left over from an earlier read, or nothing at all if no name was ever set.

The displayed name should always follow the entry's current Name and State. For other states it should show an explicitly given text, or fall back to the plain name. Setting that text should also refresh bound views, as the other settable properties here already do.

Today the EnterpriseName getter does two things at once. It works out the display text from the inherited Name and State, and it writes that result into the enterpriseName backing field before returning it. State 0 writes Name plus "(审核中)", and State 1 writes Name alone. For any other State the getter writes nothing and returns the field as it stands. The setter stores a value in the same field. So one field serves as both a cache of earlier reads and the store for an explicitly given name, and the getter cannot tell the two apart.

That sharing is what causes the problem. Take an entry with Name "A" and State 0. Reading EnterpriseName gives "A(审核中)", and the field now holds that text. If the entry's State then becomes 2, the next read skips both branches and returns "A(审核中)" again. The entry is no longer under review, but the suffix stays. The existing comment even describes this: other states return "the value last stored by the setter or by an earlier read". The second half of that sentence is the bug.

The other case is an entry that starts with a State other than 0 or 1 and is never given a name through the setter. The field is still null, so EnterpriseName returns null. One place in the program puts EnterpriseName into the confirmation text for leaving an enterprise. For such an entry the prompt becomes "是否退出【】？" with an empty bracket pair, which is clearly not intended. Falling back to Name there costs nothing and gives a sensible text.

The setter has a smaller gap. Every other settable property here except EnterpriseUserInfo (LstUsers, MemberOperationText, ListVisi, IconVisi, CanQuit) raises PropertyChanged so bound views refresh. EnterpriseName is settable, and for other states the stored value really is what gets displayed, yet setting it raises nothing. A view showing the name would keep the old text until something else forced a rebind. The class already calls RaisePropertyChanged with a literal property name, so the setter can do the same thing in the same style.

My plan is for the getter to stop writing to the field. States 0 and 1 return their computed text directly. Any other state returns the explicitly set value if there is one, and Name otherwise, using enterpriseName ?? Name. The field then only ever holds what a caller passed to the setter, so no read can leave a stale value behind. The setter stores the value and raises PropertyChanged("EnterpriseName").

One alternative would be to let the setter win in every state, so an explicit name always overrides the computed one. That would change what callers get today for states 0 and 1 whenever anything sets the property. The header also describes the name as carrying a review suffix, so I keep the computed text authoritative for those two states. Another alternative would be to clear the field whenever State changes. State and Name are inherited from EnListRetParam, and this class has no hook into their setters, so that would mean touching a type outside this change. Computing on each read is simpler and needs nothing from the base type.

I considered an equality check in the setter to skip redundant notifications. None of the other setters in this class do that, and a notification on every set matches their behaviour, so I leave it out to stay consistent.

The results for states 0 and 1 do not change. Name "A" with State 0 still gives "A(审核中)", and with State 1 still gives "A". The Default placeholder has State 1, so it still shows "请选择企业" unchanged, and its comment stays true. A null Name with State 0 still gives "(审核中)", because concatenation treats null as empty. With State 1 it still gives null, as before.

Now for the changed cases, with concrete values. Name "A", State 0, read once, then State changed to 2 and read again: today the second read gives "A(审核中)", afterwards it gives "A". A new entry with Name "A" and State 2 that is never set: today null, afterwards "A". The same entry after setting EnterpriseName to "X": "X" both today and afterwards, but afterwards the set also raises PropertyChanged for EnterpriseName. If the entry then moves to State 1, the read gives "A". If it moves back to State 2, the read gives "X" again, because the explicit value stays in the field and is no longer overwritten by reads.

One subtle point is a caller that sets EnterpriseName while State is 0 or 1. Today that value is overwritten by the next read, so it is lost for good. Afterwards it is kept in the field and shown only if State later moves to some other value. For states 0 and 1 the visible result is identical either way. I think keeping the value is the more honest behaviour for a setter.

The class is marked Serializable. The backing field keeps its name and type, so anything serialized before still reads back. The only difference is that the field no longer picks up computed text from reads, so a serialized copy carries just the explicit value or null. Deserialized entries in states 0 and 1 compute their text anyway. For other states they now fall back to Name instead of carrying a cached string, which is the point of the change.

A test should cover the state transition: read at State 0, switch to State 2, and expect the plain Name rather than the suffixed text. It should check that State 2 with no explicit value gives Name, not null. It should check that an explicit value is returned for State 2 and ignored for States 0 and 1. It should check that setting the property raises PropertyChanged with the name "EnterpriseName". The header comment must also change: it calls these display properties read-only, which is no longer accurate for EnterpriseName, and its list of properties that notify on set should include the name. The getter comment needs rewriting to drop the "earlier read" wording.

@@ -1,8 +1,9 @@
 /*
- * View-model for one entry in the user's enterprise list, built on EnListRetParam. Read-only
- * properties turn the inherited fields into display text: the name with a review suffix, a
- * prefixed code and a role label. The member list, its expand text, list and icon visibility, and
- * CanQuit raise PropertyChanged when set, so bound views refresh.
+ * View-model for one entry in the user's enterprise list, built on EnListRetParam. Computed
+ * properties turn the inherited fields into display text on every read: the name with a review
+ * suffix, a prefixed code and a role label. The name also accepts an explicit text, shown only for
+ * states other than 0 and 1. The name, the member list, its expand text, list and icon
+ * visibility, and CanQuit raise PropertyChanged when set, so bound views refresh.
  */
 using GalaSoft.MvvmLight;
 using CYSAVEX.Model.ApiResponseParam;
@@ -28,28 +29,36 @@
             }
         }
 
+        /// <summary>
+        /// 显式设置的企业名称，仅在 State 不为 0 或 1 时显示
+        /// </summary>
         private string enterpriseName;
 
+        /// <summary>
+        /// 企业名称显示
+        /// </summary>
         public string EnterpriseName
         {
             get
             {
-                // State 0 adds the review suffix, so Name "A" gives "A(审核中)", and State 1 gives
-                // Name alone; any other State returns the value last stored by the setter or by an
-                // earlier read.
+                // Worked out from Name and State on every read and never written back, so a later
+                // change of State is always reflected. State 0 adds the review suffix, so Name "A"
+                // gives "A(审核中)", and State 1 gives Name alone; any other State returns the
+                // value given to the setter, or Name when none has been given.
                 if (State == 0)
                 {
-                    enterpriseName = Name + "(审核中)";
+                    return Name + "(审核中)";
                 }
-                else if (State == 1)
+                if (State == 1)
                 {
-                    enterpriseName = Name;
+                    return Name;
                 }
-                return enterpriseName;
+                return enterpriseName ?? Name;
             }
             set
             {
                 enterpriseName = value;
+                RaisePropertyChanged("EnterpriseName");
             }
         }
 
